Reading the styles section can lose or break styles because of one odd entry. An unrecognised element with content, or a style with no attributes, makes reading stop early, and every later style is silently dropped. A custom flag written as on or off aborts the read, as does a linked style entry whose style cannot be found. Styles based on each other in a circle are accepted as they stand.

Such elements should be passed over whole, on and off understood, unfindable linked entries ignored, and circles broken by leaving out one base reference, with all other styles intact.

The read loop in ReadStyles treats the first end tag it meets as the end of the section. That is sound only if every child is fully consumed before the loop condition is tested again. Two paths break that rule, and the effect is worse than a bad style: the loop leaves early, the three resolution passes run on a partial document.Styles, and nothing signals that anything is missing.

The first path is a child element whose name matches none of the three branches. No reader runs, handled stays false, and the single reader.Read() steps into the element instead of past it. Take an unknown element holding one empty child, followed by ten styles. Today the first Read lands on the inner child, which is also unknown, the next Read lands on the unknown element's end tag, and the loop ends with none of the ten styles read.

The second path is in ReadStyle. When the element has no attributes it calls reader.Read() and returns false, so the caller reads once more. The element is known not to be empty at that point, so both steps go into its content. With one empty child and no whitespace, the first Read reaches the child and the second reaches the style's own end tag, and again everything behind it is lost.

Both cases have the same remedy: XmlReader.Skip, which the loop already uses for non-element nodes. On an element it moves past the matching end tag, or just past the element if it is empty. The existing handled flag then does the rest. The unknown branch sets it to true, and ReadStyle returns true as it already does after CopyNodeToStream, so the extra Read is not made. In the examples above the reader stands on the first of the following styles, and the loop finally stops on the section's own end tag.

I consider making the loop aware of depth instead, comparing reader.Depth with the depth of the root. That would hide the early stop, but the loop would still wander through the children of an unknown element and could treat something nested there as a style of the section. Skipping the whole element says what is meant. It does have one visible consequence: a style nested inside an unknown wrapper, which today can be picked up by accident, is no longer read. I think that is right, because such a style is not a child of the section.

The custom flag is a different kind of stop. The value goes straight to XmlConvert.ToBoolean, which takes "true", "false", "1" and "0" and throws FormatException for anything else. Word-processing markup also spells on/off values as "on" and "off", so a perfectly meant flag can abort the read. With "on" the present code throws; afterwards IsCustomStyle becomes true, and "off" gives false.

I want that widening to be narrow. Only the two extra spellings are recognised, after trimming, since ToBoolean itself ignores surrounding whitespace and the two should agree on that. Everything else still goes to ToBoolean with the untouched text, so "1" remains true, "0" remains false, and nonsense such as "maybe" still raises FormatException. Turning unknown text into false would hide damaged input, and nothing here calls for it. A missing flag is still not parsed at all.

Next come the references. ApplyBaseStyles takes each name in baseStyleNames, finds the style, translates the base through GetStyleNameIds and calls ApplyBaseStyle. It never asks whether the chain comes back to where it began. If A is based on B and B on A, both calls are made and each style becomes the other's ancestor. Code that looks up an inherited property probably walks the base styles until it finds a value or runs out, and in a circle it may never run out.

The check belongs in this pass, because only here are all the names known; while a single style is being read, its base may still lie ahead in the feed. I keep a dictionary of the bases given so far, by style name. Before a base is applied, I follow that dictionary from the proposed base upwards. If the walk reaches the style itself, the reference would close a circle and is left out. Otherwise it is applied and recorded.

For the pair above, assuming A is visited first, A gets B as its base because nothing is recorded yet. For B the proposed base is A, the walk goes from A to B, and B is the style in hand, so that reference is dropped. A keeps its base and B is left with whatever it had when it was created. A style based on itself is caught at the first comparison. A plain chain such as C on B on A never meets its own start and gets the same ApplyBaseStyle calls as today, in the same order.

The walk always ends, since a reference that would close a circle never enters the dictionary. Which member of a circle loses its base depends on the enumeration order of baseStyleNames, so I would not promise more than that one reference is left out. Dropping the bases of every member would be independent of order, but it discards more of the document than needed. Sorting the styles so that bases come first is also possible, yet it would change the order of calls for healthy documents, and I have no reason to disturb that.

The comparison is by exact name. That relies on the names used as keys in baseStyleNames and the names returned by GetStyleNameIds being spelled alike, which is probably so because both look to describe the same styles, but it still has to be checked where the maps are filled.

ApplyLinkedStyles has a smaller gap of the same family. ApplyBaseStyles leaves a name alone when FindByName returns nothing, whereas the linked pass assigns LinkStyle without looking, so a name that finds no style but has a known link ends in a NullReferenceException. It should follow the rule of its neighbour and go on to the next name. One thing I deliberately leave: a style that has attributes but no type still fails at the ToLower call. Choosing a type for it is a decision about meaning, whereas a style with no attributes at all is already given up today.

Tests should pin the position as much as the styles. A section with an unknown element with nested content, then a style without attributes but with content, then two ordinary styles should yield both ordinary styles and leave the reader on the section's end tag. Separate cases should cover flags "on", "off", "1" and an invalid text that still throws, a circle of two, a circle of three, a style based on itself, and a straight chain that keeps every base. The circle cases should check that exactly one reference is missing, without naming which.

@@ -6,11 +6,17 @@
  * linkedStyleNames, GetStyleNameIds and GetCommentIds. The ApplyBaseStyles, ApplyLinkedStyles and
  * ApplyListStyles passes must therefore run after the read loop, because a reference may name a
  * style that appears later in the feed.
+ *
+ * Elements that are not known here, and styles without attributes, are stepped over together with
+ * their content, so that the read loop always continues with the next child of the section and ends
+ * only at the section's own end tag. A base style reference that would make a style descend from
+ * itself is left out, while the other references of the same chain are still applied.
  */
 using Spire.CompoundFile.Doc;
 using WelriTec;
 using WelriTec.Documents;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal partial class ShapeXmlReader : IDisposable
@@ -60,6 +66,14 @@
                 }
                 else if (name == ClipboardData.b("", 2))
                     handled = ReadStyle(reader);
+                else
+                {
+                    // An unknown element is stepped over together with its content. Reading into
+                    // it would end the loop at its end tag, before the remaining styles are
+                    // reached.
+                    reader.Skip();
+                    handled = true;
+                }
                 if (!handled)
                     reader.Read();
                 SkipWhitespace(reader);
@@ -73,20 +87,50 @@
         else throw new ArgumentNullException(ClipboardData.b("呖䪴", 2));
     }
     /// <summary>
-    /// applies later in feed the base styles to all styles
+    /// applies later in feed the base styles to all styles, leaving out each reference that would
+    /// make a style descend from itself
     /// </summary>
     private void ApplyBaseStyles()
     {
-        if (baseStyleNames != null)
-            foreach (string name in baseStyleNames.Keys)
-            {
-                // Styles that cannot be found, or whose base name has no entry in GetStyleNameIds,
-                // are left unchanged.
-                Style style = document.Styles.FindByName(name);
-                if (style != null)
-                    if (GetStyleNameIds().ContainsKey(baseStyleNames[name]))
-                        style.ApplyBaseStyle(GetStyleNameIds()[baseStyleNames[name]]);
-            }
+        if (baseStyleNames == null)
+            return;
+        // Maps the name of each style handled so far to the name of the base it was given. It never
+        // contains a loop, because a reference that would close one is not recorded.
+        Dictionary<string, string> appliedBases = new Dictionary<string, string>();
+        foreach (string name in baseStyleNames.Keys)
+        {
+            // Styles that cannot be found, or whose base name has no entry in GetStyleNameIds,
+            // are left unchanged.
+            Style style = document.Styles.FindByName(name);
+            if (style == null || !GetStyleNameIds().ContainsKey(baseStyleNames[name]))
+                continue;
+            string baseName = GetStyleNameIds()[baseStyleNames[name]];
+            // Only the reference that closes the loop is dropped. The references applied before it
+            // stay in place.
+            if (ClosesBaseStyleLoop(name, baseName, appliedBases))
+                continue;
+            style.ApplyBaseStyle(baseName);
+            appliedBases[name] = baseName;
+        }
+    }
+    /// <summary>
+    /// checks whether giving the style the base would make the style its own ancestor
+    /// </summary>
+    private static bool ClosesBaseStyleLoop(string name, string baseName, Dictionary<string, string> appliedBases)
+    {
+        // Follows the bases applied so far upwards from the proposed base. The walk ends at the
+        // first style without a recorded base.
+        string current = baseName;
+        while (current != null)
+        {
+            if (current == name)
+                return true;
+            string next;
+            if (!appliedBases.TryGetValue(current, out next))
+                return false;
+            current = next;
+        }
+        return false;
     }
     /// <summary>
     /// applies later in feed list styles to styles with list bases
@@ -123,13 +167,34 @@
             {
                 Style style = document.Styles.FindByName(name);
                 string linkName = linkedStyleNames[name];
-                // A link name with no entry in GetStyleNameIds leaves LinkStyle unset.
-                if (GetStyleNameIds().ContainsKey(linkName))
+                // A name that finds no style is passed over, and a link name with no entry in
+                // GetStyleNameIds leaves LinkStyle unset.
+                if (style != null && GetStyleNameIds().ContainsKey(linkName))
                     style.LinkStyle = GetStyleNameIds()[linkName];
             }
     }
     /// <summary>
-    /// reads a document style from the reader
+    /// parses the custom flag of a style, which may be written as on or off as well as in the forms
+    /// that XmlConvert.ToBoolean accepts
+    /// </summary>
+    private static bool ParseCustomStyleFlag(string value)
+    {
+        // XmlConvert.ToBoolean ignores surrounding whitespace, so the two extra forms do the same.
+        switch (value.Trim())
+        {
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                // Accepts "true", "false", "1" or "0" and throws a FormatException for any other
+                // text.
+                return System.Xml.XmlConvert.ToBoolean(value);
+        }
+    }
+    /// <summary>
+    /// reads a document style from the reader; returns true when the reader has already been moved
+    /// past the style element, and false when the caller still has to advance it
     /// </summary>
     private bool ReadStyle(XmlReader reader)
     {
@@ -143,10 +208,13 @@
             // Returning false here lets the caller's reader.Read() step past the empty element.
             if (reader.IsEmptyElement)
                 return false;
+            // Without attributes there is no type to build a style from, so the element is stepped
+            // over together with its content. Returning true keeps the caller from advancing the
+            // reader once more.
             if (!reader.HasAttributes)
             {
-                reader.Read();
-                return false;
+                reader.Skip();
+                return true;
             }
             type = reader.GetAttribute(ClipboardData.b("呴䩪", 10), ClipboardData.b("呶䩬", 10)).ToLower();
             // One type value is not turned into a Style. That element is copied raw with
@@ -157,10 +225,10 @@
                 Style style = CreateStyle(type);
                 style.StyleId = reader.GetAttribute(ClipboardData.b("呬䩲", 10), ClipboardData.b("呮䩴", 10));
                 string customStyle = reader.GetAttribute(ClipboardData.b("呰䩶", 10), ClipboardData.b("呲䩸", 10));
-                // The custom flag is parsed only when present. XmlConvert.ToBoolean accepts
-                // "true", "false", "1" or "0".
+                // The custom flag is parsed only when present, so a style without it keeps the
+                // value it was created with.
                 if (customStyle != null)
-                    style.IsCustomStyle = System.Xml.XmlConvert.ToBoolean(customStyle);
+                    style.IsCustomStyle = ParseCustomStyleFlag(customStyle);
                 // Moves the reader back from the attributes to the element so the overload reads
                 // its content.
                 reader.MoveToElement();
